A fortress picks its blue or red look by comparing a side with the local player's. If a capture starts or finishes before the local player exists, that side is only logged as a problem and then lost. A fortress finished that early has its default model hidden and gets no colour model, so it can stay invisible for a player who joins late. We want the fortress to show the right capture particles and owner colour shortly after the local player appears, unless the capture has been cancelled, finished or reset in the meantime.

Both Play and Finish ask TankActorManager for the local player, because the colour is relative to the viewer. When there is none, each takes its else branch, writes a log line and returns. The side argument goes nowhere, so nothing in the fortress can later recover which colour it should have had. That is the root of the problem: the call carries the only copy of the information, and the fortress drops it at the moment it cannot use it.

Finish is the worse of the two. By the time it looks for the player it has already hidden mDefault and both particle systems. Take a fresh fortress with mDefault active and both mRed and mBlue inactive, and call Finish before the player exists. Today all three models end up inactive, and they stay that way when the player arrives, unless some later call changes them. Play merely fails to start its particles, which is less striking but still hides a capture in progress from someone who joins during it.

The remedy is to remember the side and apply it later. I keep two separate pending values, one for a running capture and one for the owner, each with its own bool. They need to be separate because a fortress can be owned and then contested again before the player exists. In that case both the owner's model and the new capture particles have to appear. A bool next to the side also avoids assuming that some RoomSide value means "none".

For noticing the player I use InvokeRepeating with a tenth of a second between checks. An Update method would be the obvious alternative, but this class derives from SceneBase, and if that base has its own Update, a second one here would hide it; I would have to check that first. Update would also run every frame on every fortress for the whole match, while the repeating check runs only after a call found no player. IsInvoking keeps several early calls from stacking up several timers.

The other alternative is to make the callers wait for the player, or to have them repeat their calls. That pushes a display concern of the fortress out to code that only knows that a side has captured something. Keeping it here means the signatures of Play and Finish stay as they are. UIBattle drives a fortress through OnSetMineAnimation, and that method takes no part in this.

Ordering needs care. Suppose Finish is stored, the player then appears, and a live Play arrives before the next check. If the check simply called Finish again, it would switch off the particles that Play has just started. So I pull the model switch out into a small helper that touches only mRed and mBlue, and the delayed owner goes through that. The live branch of Finish uses the same helper, so the colour rule lives in one place: same side gives blue active and red inactive, the other side gives the reverse.

The stored values must also give way to newer events. Finish drops a waiting capture, since the capture is over, and replaces any older waiting owner. Cancel drops only the waiting capture, because it turns off particles and leaves the models alone today, so a waiting owner should survive it. Reset drops both, otherwise a fortress returned to its default look would turn red or blue a moment later. A live Play clears the waiting one so that it does not restart the particles.

With these rules the earlier example ends differently. Finish with the side the player later turns out to be on still leaves all three models inactive at first, but the first check that finds the player sets mBlue active and keeps mRed inactive. With the opposite side, mRed becomes active instead. If Reset comes before the player does, mDefault is active again, the check finds nothing waiting, cancels itself and changes no model.

The log messages stay, since an early call is still worth seeing. The comment in Finish says the colour models are left unchanged without a player, which is now true only until one exists, so it has to say that, and the header should mention the delayed colour too. One assumption remains to be checked: that GetRoomSide is already right when GetLocalPlayer first returns an actor. The live path probably relies on the same thing, so I do not add a second condition for it.

Tests should pin down Finish before the player for both the same and the opposite side, and Play before the player followed by Cancel, which must leave the particles off. Finish and then Play, both early, should end with the owner's model and the particles shown together. Reset after an early Finish should leave only the default model. Finally, calls made while the player exists should give their colour at once, with no wait for a check.

@@ -4,6 +4,8 @@
  * Play starts the capture particles, Cancel hides them, Finish swaps the default model for the
  * owner's colour and Reset restores the default. OnSetMineAnimation projects the fortress position
  * to screen space through the local player's camera and passes it to UIBattle.
+ * Play and Finish need the local player to pick a colour. When called before one exists, they
+ * remember the side and the colour is shown once the local player is there.
  */
 using UnityEngine;
 
@@ -38,8 +40,49 @@
 
     private Camera mBattleCamera;
 
+    // Sides received before the local player existed, kept until their colour can be told.
+    private bool mHasPendingPlay = false;
+    private GSProto.RoomSide mPendingPlaySide;
+    private bool mHasPendingFinish = false;
+    private GSProto.RoomSide mPendingFinishSide;
+
+    private void WaitForLocalPlayer()
+    {
+        if (!IsInvoking("ApplyPendingSides"))
+        {
+            InvokeRepeating("ApplyPendingSides", 0.1f, 0.1f);
+        }
+    }
+
+    private void ApplyPendingSides()
+    {
+        TankActor _tmpActor = TankActorManager.GetLocalPlayer();
+        if (_tmpActor == null && (mHasPendingPlay || mHasPendingFinish))
+        {
+            return;
+        }
+        CancelInvoke("ApplyPendingSides");
+        // Only the models are switched here, so particles started since then keep running.
+        if (mHasPendingFinish)
+        {
+            mHasPendingFinish = false;
+            ShowOwner(mPendingFinishSide == _tmpActor.GetRoomSide());
+        }
+        if (mHasPendingPlay)
+        {
+            Play(mPendingPlaySide);
+        }
+    }
+
+    private void ShowOwner(bool bIsMine)
+    {
+        mRed.SetActive(!bIsMine);
+        mBlue.SetActive(bIsMine);
+    }
+
     public void Play(GSProto.RoomSide side)
     {
+        mHasPendingPlay = false;
         TankActor _tmpActor = TankActorManager.GetLocalPlayer();
         if (_tmpActor != null)
         {
@@ -61,6 +104,9 @@
         else
         {
             Debug.Log("Play GetLocalPlayer() is null");
+            mPendingPlaySide = side;
+            mHasPendingPlay = true;
+            WaitForLocalPlayer();
         }
     }
 
@@ -91,10 +137,13 @@
         mBlue.SetActive(false);
         mBlueParticleSys.gameObject.SetActive(false);
         mRedParticleSys.gameObject.SetActive(false);
+        mHasPendingPlay = false;
+        mHasPendingFinish = false;
     }
 
     public void Cancel()
     {
+        mHasPendingPlay = false;
         mBlueParticleSys.gameObject.SetActive(false);
         mRedParticleSys.gameObject.SetActive(false);
     }
@@ -104,25 +153,21 @@
         mDefault.SetActive(false);
         mBlueParticleSys.gameObject.SetActive(false);
         mRedParticleSys.gameObject.SetActive(false);
+        mHasPendingPlay = false;
+        mHasPendingFinish = false;
         // With no local player, the default model and particles stay hidden and neither colour
-        // model is changed.
+        // model is changed until one exists.
         TankActor _tmpActor = TankActorManager.GetLocalPlayer();
         if (_tmpActor != null)
         {
-            if (side == _tmpActor.GetRoomSide())
-            {
-                mRed.SetActive(false);
-                mBlue.SetActive(true);
-            }
-            else
-            {
-                mRed.SetActive(true);
-                mBlue.SetActive(false);
-            }
+            ShowOwner(side == _tmpActor.GetRoomSide());
         }
         else
         {
             Debug.Log("Finish GetLocalPlayer() is null");
+            mPendingFinishSide = side;
+            mHasPendingFinish = true;
+            WaitForLocalPlayer();
         }
     }
 }
